A row that is filled in server code rather than from JSON reaches the save checks with its text exactly as it was assigned, while a deserialized row has had its text adjusted. The checks then cover only Cd_CACda, so a row with no description or no group passes them. Both kinds of row should be held to the same rules: text adjusted before it is checked, and a blank Descrizione or an Id_CACdaGruppo of 0 reported. Messages from many rows can share one list, so the new ones must say which row they mean. The existing code check stays.

There are two ways for a row to be filled, and only one of them is tidied. When the serializer populates the object, OnJsonDeserializedInternal passes Cd_CACda, Cd_CAFormula, Descrizione and Note_CACda through AdjustValue and then calls the virtual hook. When server code sets the same properties, or wraps an existing row through the second constructor, the values land on the Entity directly and nothing adjusts them afterwards.

The second gap is in ValidateChecks. It makes sure there is a list, calls Entity.ValidateCheck_CK_CACda_Cd_CACda and returns. Nothing looks at the description or the group. A row that lacks either comes out of this step with no message about it, and the trouble probably surfaces only when the database refuses the write, with an error that is much harder for a user to read.

The present code already hints that both fields are meant to be filled. Descrizione is adjusted with false, the same flag as the code, whereas the formula and the note get true. I read that flag as "may be empty", which is an inference from the pairing and not something these lines state. Id_CACdaGruppo is a plain Int32, so it cannot express "no group" except as 0. For that reason I require the description and the group, and leave Cd_CAFormula and Note_CACda optional.

For the text, I move the four AdjustValue calls into one method, AdjustTextFields, and call it from two places: the deserialization callback, and the start of ValidateChecks. Keeping the four calls together matters because the flags differ per field, and a second copy could easily drift from the first. The flags and the order of the calls stay as they are, so a deserialized row gets the same treatment as now before its hook runs.

I consider adjusting inside the property setters instead, since that would catch every assignment at once. I reject it because the properties are documented as writing straight through to the row, and code that sets a value and reads it back would start to see something different. Doing it once, just before the checks, keeps the properties transparent and still guarantees that what is checked is what goes on to be saved.

AttachToContext is the other candidate, being the last step before the data context. By then the checks have run, though, so they would have judged the unadjusted text. ValidateChecks is the better spot, at the price that a method with that name now writes to the row. That is surprising enough to deserve a sentence in its summary, and I put one there.

There is a useful side effect for the hook. An override of OnJsonDeserialized runs after the first adjustment, so any text it assigns itself currently goes on unadjusted. With the second pass in ValidateChecks that text is covered too. It also means a deserialized row goes through AdjustValue twice, which is harmless as long as adjusting an already adjusted value changes nothing. I expect that of such a helper, but it still has to be checked.

Each new rule gets its own protected virtual method, ValidateDescrizione and ValidateGruppo. CACda derives from CACdaBase, and the surrounding members already follow the pattern of letting the subclass adapt behaviour. If one installation rule ever needs to relax the group requirement, overriding a single small method is better than overriding ValidateChecks and having to repeat the rest of it.

The messages need care because the list is shared. The existing summary says that a caller can gather messages from many rows into one list, and a bare "description missing" would be useless there. GetRowLabel therefore builds a prefix from the code, falls back to the description in brackets when the code is blank, and finally to a plain "CACda senza codice". The wording is Italian to match the field names, and I keep it to ASCII so the file's encoding does not matter. I leave the text of the existing code check alone, since changing it is not part of the need.

Take a row set up in code with Cd_CACda "C01", Descrizione null and Id_CACdaGruppo 0. Under the present lines ValidateChecks runs the code check only, so neither the missing description nor the missing group produces anything. Under the new lines the list also receives "CACda C01: manca la descrizione." and "CACda C01: manca il gruppo.", in that order and after anything the code check adds. Whether AdjustValue leaves the null alone or turns it into an empty string makes no difference, because the test is IsNullOrWhiteSpace.

Now take a row with a blank code, Descrizione "Vendite" and Id_CACdaGruppo 0. Today the only message possible is whatever the code check chooses to say. With the change, the group message reads "CACda senza codice (Vendite): manca il gruppo.", assuming the adjustment leaves an already clean word as it is. The user can then find the row even though the field that normally identifies it is the one that is empty.

For the group I compare with 0 exactly and not with "less than or equal to 0". Zero is what an Int32 holds when nobody has assigned it, whereas a negative number is a deliberate value, possibly a temporary key for a group saved together with the row. Refusing those would be a guess. Conversely, if some installation really stores a group with id 0, this rule would block its rows, so the data should be checked for that before release.

Two effects on callers are worth stating. A row that is already stored with a blank description will now be reported the next time it goes through these checks, even if the user changed something else; that is what being held to the rule means. Also, if the save path runs ValidateChecks for rows that are being deleted, and those arrive with little more than their key, they would be reported as well. The code check would probably have the same difficulty with them, but the path should be confirmed.

A test should pin down that a complete row yields no new messages, that null, empty and whitespace descriptions each yield exactly one description message, and that group 0 is reported while 1 and -1 are not. It should pass a list that already holds an entry and see that entry kept and the same list returned, and pass null and get a list back. Finally, it should assign the same untidy text once through JSON and once through the properties, run ValidateChecks on both rows, and expect all four text fields to end up equal.

@@ -1,9 +1,11 @@
 /*
  * Wraps one database CACda row so that every property reads and writes straight through to the
- * underlying Entity, with no copy held here. After JSON deserialization, string fields are passed
- * through AdjustValue before a virtual hook runs. LoadValidationEntities fetches the referenced
- * formula and group rows for a list of entities. ValidateChecks and AttachToContext are the
- * per-row steps that the model's save path calls on each row.
+ * underlying Entity, with no copy held here. String fields are passed through AdjustValue twice:
+ * after JSON deserialization, before a virtual hook runs, and again at the start of ValidateChecks,
+ * so that rows filled in code are treated like rows that came from JSON. LoadValidationEntities
+ * fetches the referenced formula and group rows for a list of entities. ValidateChecks and
+ * AttachToContext are the per-row steps that the model's save path calls on each row; the first
+ * one reports a bad code, a missing description and a missing group.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
 		#region Properties
 		/// <summary>
 		/// None of the properties in this region has a backing field, so a value set here lands
-		/// directly on the row that AttachToContext later hands to the data context.
+		/// directly on the row that AttachToContext later hands to the data context. Text is stored
+		/// exactly as assigned; it is adjusted after JSON deserialization and by ValidateChecks, not
+		/// by the setters.
 		/// </summary>
 		public bool       CACda_Def
 		{
@@ -68,23 +72,32 @@
 
         /// <summary>
         /// Empty hook that subclasses can override; it runs after the string fields have been
-        /// adjusted, so overrides see the adjusted values.
+        /// adjusted, so overrides see the adjusted values. Text that an override assigns is adjusted
+        /// later, when ValidateChecks runs.
         /// </summary>
         public virtual void OnJsonDeserialized(StreamingContext context) {
         }
 
         /// <summary>
-        /// The serializer calls this once the object is populated; Cd_CAFormula and Note_CACda pass
-        /// true to AdjustValue, and the code and description pass false.
+        /// The serializer calls this once the object is populated; the string fields are adjusted
+        /// first and the hook runs last.
         /// </summary>
         [OnDeserialized]
         internal void OnJsonDeserializedInternal(StreamingContext context) {
+            AdjustTextFields();
+
+            OnJsonDeserialized(context);
+        }
+
+        /// <summary>
+        /// The one place that lists the string fields and how each is adjusted; Cd_CAFormula and
+        /// Note_CACda pass true to AdjustValue, and the code and description pass false.
+        /// </summary>
+        protected void AdjustTextFields() {
             Cd_CACda = AdjustValue(Cd_CACda, false);
-			Cd_CAFormula = AdjustValue(Cd_CAFormula, true);
-			Descrizione = AdjustValue(Descrizione, false);
-			Note_CACda = AdjustValue(Note_CACda, true);
-
-            OnJsonDeserialized(context);
+            Cd_CAFormula = AdjustValue(Cd_CAFormula, true);
+            Descrizione = AdjustValue(Descrizione, false);
+            Note_CACda = AdjustValue(Note_CACda, true);
         }
 
         public CACda GetOriginalEntity() {
@@ -105,7 +118,8 @@
 
         /// <summary>
         /// Creates a fresh database row; the other constructor wraps an existing one, and both end
-        /// in initialize.
+        /// in initialize. Neither adjusts or checks anything: the description and the group must be
+        /// filled by the time ValidateChecks runs.
         /// </summary>
         public CACdaBase() {
             Entity = new Tornenix.ERP.DBM.CACda();
@@ -139,14 +153,52 @@
 
 		/// <summary>
 		/// A null list is replaced by a new one and the same list is returned, so a caller can
-		/// gather messages from many rows into one list; the only check run here is the Cd_CACda
-		/// one.
+		/// gather messages from many rows into one list. The string fields of the row are adjusted
+		/// before anything is checked, so this call can change them; then come the Cd_CACda check,
+		/// the description and the group.
 		/// </summary>
 		public virtual List<string> ValidateChecks(List<string> messages, SaveCtx saveCtx) {
             messages = messages ?? new List<string>();
+            AdjustTextFields();
             Entity.ValidateCheck_CK_CACda_Cd_CACda(messages);
+            ValidateDescrizione(messages);
+            ValidateGruppo(messages);
             return messages;
         }
+
+        /// <summary>
+        /// Reports a description that is null, empty or only white space.
+        /// </summary>
+        protected virtual void ValidateDescrizione(List<string> messages) {
+            if (String.IsNullOrWhiteSpace(Descrizione)) {
+                messages.Add(String.Format("{0}: manca la descrizione.", GetRowLabel()));
+            }
+        }
+
+        /// <summary>
+        /// Reports a group that was never assigned. Only 0 counts as missing; any other value is
+        /// taken as a deliberate reference and is not looked up here.
+        /// </summary>
+        protected virtual void ValidateGruppo(List<string> messages) {
+            if (Id_CACdaGruppo == 0) {
+                messages.Add(String.Format("{0}: manca il gruppo.", GetRowLabel()));
+            }
+        }
+
+        /// <summary>
+        /// Names the row at the start of a message, since messages from many rows can end up in the
+        /// same list; the description stands in when the code is blank.
+        /// </summary>
+        protected string GetRowLabel() {
+            if (!String.IsNullOrWhiteSpace(Cd_CACda)) {
+                return "CACda " + Cd_CACda;
+            }
+            if (!String.IsNullOrWhiteSpace(Descrizione)) {
+                return "CACda senza codice (" + Descrizione + ")";
+            }
+            return "CACda senza codice";
+        }
+
          public virtual void AttachToContext(DC rwDc, SaveCtx saveCtx) {
 			Entity.AttachToContext(rwDc, false);
         }
